On the new competitor page, an isWindow query value that is not a readable true or false, such as "1", raises an exception when the user leaves the page. Treat such a value as no window being open, so that leaving still ends in the redirect.

The condition in btnCancel_Click only protects against a missing or empty isWindow. Any other text goes straight to Convert.ToBoolean, which throws a FormatException unless the text reads as true or false. The comment above the condition already admits this for "1". The exception is raised before the window is closed and before the redirect that the comment says follows, so the user gets an error instead of leaving the page. Save probably ends by going through this same handler. If so, the error would appear after the competitor has been stored, and a user who believes the save failed could try again and create a second one.

The flag only decides whether a window gets closed, so a bad value does not justify stopping the navigation. I read it with bool.TryParse in a small private property, IsWindowRequested, and let the handler ask that. Wrapping the conversion in a try/catch would also work, but it uses an exception for an ordinary input case. I also considered accepting "1" as true. That would add a new meaning to the parameter, and nothing here suggests that callers intend it, so I keep the accepted values as they are and treat everything else as no window.

With isWindow=1, the present condition passes the empty check and then throws; under the new one TryParse returns false, CloseRadWindow is skipped and the handler carries on. With isWindow=true, both versions call CloseRadWindow. A missing value gives false both ways, because TryParse accepts null and returns false, so the separate empty check is no longer needed. Case and surrounding spaces are treated alike by both conversions. A parameter given twice arrives as "true,true", which throws today and will count as no window.

The comment in the handler has to change too, since its remark about throwing becomes false. A test should pin down that "1" and "true,true" reach the redirect without an exception and without closing a window, that "true" and "True" still close it, and that "false", an empty value and a missing one still do not. It is also worth checking that a save with isWindow=1 stores one record and then leaves the page.

@@ -22,6 +22,17 @@
         private MetaQueryString mqs;
         protected OCResources ocr;
         protected MetaConstants.MetaEntity childMe;
+
+        // True only when isWindow is present and parses as true. Missing or unreadable text, such
+        // as "1", counts as no window, so a bad value cannot keep the user from leaving the page.
+        private bool IsWindowRequested
+        {
+            get
+            {
+                bool isWindow;
+                return bool.TryParse(Request.QueryString["isWindow"], out isWindow) && isWindow;
+            }
+        }
 
         //---------------- EVENT HANDLING ----------------//
         protected void Page_Init(object sender, EventArgs e)
@@ -83,9 +94,9 @@
         // Cancel button is clicked.
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The window is closed only when isWindow is present and parses as true;
-            // Convert.ToBoolean throws on text such as "1". The redirect still runs afterwards.
-            if (!string.IsNullOrEmpty(Request.QueryString["isWindow"]) && Convert.ToBoolean(Request.QueryString["isWindow"]))
+            // The window is closed only when isWindow is present and parses as true; any other
+            // value skips the close. The redirect still runs afterwards.
+            if (IsWindowRequested)
             {
                 OCString.CloseRadWindow();
             }
